The selection manager links each selected item to only one node view model: the first one seen. If the same object is shown by two nodes and both are selected, the second node stays highlighted after the item leaves the selection. The same happens when the first view model has been garbage collected and a fresh one has taken its place. When an item leaves the selection, every live node that stands for it and is still selected should be deselected, so that the highlighting matches the actual selection. View models must still be collectable while their item is selected.

The manager has to get from a SelectedItem back to the node view model it was built from, because the base manager reports departures as items while the highlight lives on the view model. selectedItemViewModels holds that link, and its value is a single WeakReference. CreateSelection fills it with TryAdd, and the comment there says what follows: when the item is already a key, the existing mapping stays. Whichever view model arrives first owns the item, and a later one is forgotten without a trace.

That only matters if two separately built items can count as the same key. The comment on TryAdd implies they can, so SelectedItem probably compares by content, but this still has to be checked in that class. It is also easy to reach from the outside: CrossSectionWindowViewModel calls AppendAndRemoveSelection on the document context's manager with either itself or the event sender as the source, so selections probably come in from several windows that can show the same object.

Take two nodes, A and B, whose items are equal, both with IsSelected true. Today A is linked first, and B's TryAdd does nothing. When the item is reported as removed, TryRemove returns the reference to A, A is deselected, and B keeps IsSelected true with no link left to correct it. With all links kept, the entry holds A and B, and the loop in HandleSelectionChanged deselects both.

The second case is a collected view model. Suppose A was linked, its tree was rebuilt and A is gone, and then C is selected for the same item. Today TryAdd keeps the dead reference, TryGetTarget fails on removal, the handler continues, and C stays highlighted. Under the new lines, linking C drops the dead reference, the entry holds just C, and C is deselected when the item leaves.

The tempting smaller fix is to overwrite the mapping so that the latest view model wins. That cures the collected case but only turns the two-node case around: B would be deselected and A left behind. Keying by view model would make the lookup from a removed item a scan. Keeping the item as the key and widening the value to an array of weak references fits what the handler already does, and it still holds no view model alive.

Thread safety deserves care because the field is a ConcurrentDictionary. A mutable list as the value would need its own lock, and a link added while the handler walks that list could break the enumeration. So I treat each array as immutable and let AddOrUpdate swap in a new one. Its update delegate can run more than once under contention, which is harmless here since it only builds a fresh array from its input. The handler takes the whole array out with TryRemove and then walks a snapshot nobody changes.

The array must not grow without need. CreateSelection serves removed view models as well as added ones, so the same view model can come through again while its item is still a key. LinkViewModel therefore filters out both dead references and any reference to the view model being linked, then appends one new reference. Linking A twice leaves one entry, and an item's links never exceed its live view models plus any that have died since the last link. The handler keeps checking IsSelected per view model, so nodes already deselected are not touched, and each remaining one still goes through SilentDeselectItemViewModel.

A test should pin down both scenarios: two selected view models with equal items both end with IsSelected false once the item is removed, and a replacement for a collected view model is deselected too. A third should link one view model twice and see it deselected once. One thing remains to be checked in the base manager: if a single call adds B and removes A for the same item, B now follows whatever the manager reports for that item, so it is deselected if the item is reported as removed. That is the intended meaning, but it is a visible difference from today.

@@ -1,6 +1,6 @@
 /*
- * Converts node view models into SelectedItem objects for the base SelectionManager and keeps a
- * weak link from each created item back to its view model. AppendAndRemoveSelection turns the
+ * Converts node view models into SelectedItem objects for the base SelectionManager and keeps
+ * weak links from each item back to all of its view models. AppendAndRemoveSelection turns the
  * added and removed view models into selections, which CreateSelection produces lazily. When the
  * base manager reports items leaving the selection, HandleSelectionChanged looks up their view
  * models and clears IsSelected on any that are still selected. While clearing, each view model
@@ -34,10 +34,12 @@
 
         /// <summary>
         /// Weak references let a view model be garbage collected while its SelectedItem is still
-        /// selected. Entries are removed when the item is reported as removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<SelectedItem, WeakReference<NodeViewModel>>
-            selectedItemViewModels = new ConcurrentDictionary<SelectedItem, WeakReference<NodeViewModel>>();
+        /// selected. One item can stand for several view models, for example when two nodes show
+        /// the same object. The arrays are never modified, only replaced. Entries are removed when
+        /// the item is reported as removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<SelectedItem, WeakReference<NodeViewModel>[]>
+            selectedItemViewModels = new ConcurrentDictionary<SelectedItem, WeakReference<NodeViewModel>[]>();
 
         internal ViewModelSelectionManager()
         {
@@ -140,15 +142,29 @@
                 {
                     continue;
                 }
-                // If this item is already a key, TryAdd keeps the existing mapping.
-                selectedItemViewModels.TryAdd(selectedItem, new WeakReference<NodeViewModel>(itemViewModel));
+                LinkViewModel(selectedItem, itemViewModel);
                 yield return selectedItem;
             }
         }
 
         /// <summary>
-        /// Items with no mapping, or whose view model has been collected, are skipped. So are view
-        /// models that are already deselected.
+        /// Adds the view model to those the item stands for. A view model that is linked already
+        /// is not linked twice, and links to collected view models are dropped.
+        /// </summary>
+        private void LinkViewModel(SelectedItem selectedItem, NodeViewModel itemViewModel)
+        {
+            var newLink = new[] { new WeakReference<NodeViewModel>(itemViewModel) };
+
+            // The update delegate may run more than once, so it only builds a new array.
+            selectedItemViewModels.AddOrUpdate(selectedItem, newLink, (_, links) => links
+                .Where(link => link.TryGetTarget(out var linked) && !ReferenceEquals(linked, itemViewModel))
+                .Concat(newLink)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Deselects every view model linked to a removed item. Items with no mapping are skipped.
+        /// So are view models that have been collected or are already deselected.
         /// </summary>
         private void HandleSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
         {
@@ -158,18 +174,18 @@
                 {
                     var selectedItem = removedItems.Current;
 
-                    if (!selectedItemViewModels.TryRemove(selectedItem, out var weakReference) ||
-                        !weakReference.TryGetTarget(out var itemViewModel))
+                    if (!selectedItemViewModels.TryRemove(selectedItem, out var weakReferences))
                     {
                         continue;
                     }
 
-                    if (!itemViewModel.IsSelected)
-                    {
-                        continue;
-                    }
-
-                    SilentDeselectItemViewModel(itemViewModel);
+                    foreach (var weakReference in weakReferences)
+                    {
+                        if (weakReference.TryGetTarget(out var itemViewModel) && itemViewModel.IsSelected)
+                        {
+                            SilentDeselectItemViewModel(itemViewModel);
+                        }
+                    }
                 }
             }
         }
